The spell that lowers a stat of every enemy only stops at -2 when its rank is 1. The floor test runs before the subtraction, so a rank larger than the room left pushes the counter past the floor. With a rank of 2, an enemy at -1 ends at -3. That breaks the stated limit and leaves the enemy weaker than the game intends. It also makes recovery by later buffs slower. Every rank should stop at -2. Current rank-1 spells must behave exactly as they do now.

In its first pass over `Encounter.Enemies`, the spell checks the chosen counter of each living, non-boss enemy. The counter is `atkBuffBattle`, `defBuffBattle`, `agiBuffBattle` or `lucBuffBattle`, depending on `statusType`. If the counter is strictly greater than -2, the enemy is marked hit and `buffRank` is subtracted with `-=`. Otherwise the enemy is marked not hit and the matching refusal text goes into `messageMiss`. The doc comment on `buffRank` says openly that the floor test happens before subtracting. Its one example, a counter at -1 with a rank of 1 landing on -2, is a kind of case where this order is safe.

The problem shows up as soon as `buffRank` is more than 1, and the field is an open serialized setting, so nothing stops an asset from using 2 or 3. The check only asks whether the counter is still above -2. It never asks whether subtracting the whole rank keeps it there. Take an enemy at 0 with a rank of 3. It passes the check (0 > -2) and ends at -3. An enemy at -1 with a rank of 2 passes the check (-1 > -2) and also ends at -3. In both cases the counter is below the floor that the header comment and the refusal messages rely on. The refusal messages imply that the stat cannot go lower. They are shown once the counter is at -2 or less, so after that the enemy is refused as expected. The harm is already done, though: the stat sits a step below the intended minimum.

The rest of the battle code probably turns these counters into multipliers or table lookups that assume a range ending at -2. A value of -3 either reads past the end of such a table or gives a weaker multiplier than intended. Even where it is handled quietly, a later buff of one rank from -3 only brings the enemy back to -2. The enemy has to spend an extra buff to recover compared with one that stopped at the floor. Whichever it is, one spell with a large rank produces enemy states that no sequence of rank-1 spells can reach, and that is not something a designer would expect from changing a number in the inspector.

The fix I want keeps the check exactly as it is. It only caps the result of the subtraction at the floor. The check keeps deciding hit versus refused: an enemy strictly above -2 is lowered, and an enemy at -2 or below is refused. The new value becomes the larger of the counter minus `buffRank` and -2, written with `Mathf.Max`. UnityEngine is already imported, so no new using is needed. I write it as an assignment of `Mathf.Max(counter - buffRank, floor)` rather than keeping `-=` and correcting afterwards, so each counter is written once per cast.

The other route the code suggests is to tighten the check instead, so an enemy is refused whenever `counter - buffRank` would fall below -2. I do not want that. With a rank of 2, an enemy at -1 would then be refused outright and show the "cannot be lowered" text even though it can still drop one step. That is worse for the player and contradicts the message. Clamping lowers as far as possible and refuses only when no room is left. That matches what the refusal texts say.

I also want the -2 to appear once. It is written four times in the checks, and the clamp needs it four more times. Repeating a bare -2 eight times invites the two halves to drift apart the next time someone adjusts the floor. I add a private constant `BuffFloor` next to `buffRank`, with a short doc comment. It is a `const`, not a serialized field, so no asset data changes and nothing outside the class sees it. The four `> -2` tests become `> BuffFloor`, and the four clamps use the same name. Every case reads the same way, and the test and the cap cannot disagree.

`Mathf.Max` is used here because the file already depends on UnityEngine, and it has both int and float overloads. Either way the assignment compiles against the counters' current type without me having to assume more about the data class than the existing `-=` already does. The assignment goes through the same `RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data` path as before, so it works whether the counters are fields or properties.

Nothing else in the method needs to change. `TargetList` and `HitList` are still filled in the same order with the same values, because the hit decision is unchanged. `isHit` is still set on the same enemies. The effect loop, the miss-animation loop and the choice between `BattleMessageKey` and `messageMiss` read only those lists and that flag, so their behaviour follows automatically. Bosses and dead enemies take other branches and never reach the clamp.

I do need to correct the comments. The `buffRank` summary currently gives only the rank-1 example, and once clamping exists it should say that the result is capped. I rewrite it to say the result is clamped to the floor, so an enemy at -1 ends at -2 with a rank of 1 or 2 alike, and the next cast is refused. The header comment says enemies whose counter is "already at -2" are refused. It should now say the spell stops at a floor of -2 however large the rank is, and that enemies already at the floor are refused. I re-wrap those lines without changing what the header says about the later passes.

For existing content, the two spells defined in the data tables, one lowering Defense and one lowering Agi, both use a rank of 1. For them the clamp never changes anything. A counter that passes the check is at -1 or higher, so subtracting 1 gives -2 or higher, and `Mathf.Max` with -2 returns the same number. An enemy at 0 still goes to -1, and one at -1 still goes to -2 and is refused next time. Their messages, animations and timing are identical.

A worked case for a larger rank, say a hypothetical spell with `buffRank` of 2 on Attack against three living non-boss enemies at 1, -1 and -2. Today they end at -1, -3 and -2, with the first two hit and the third refused. After the change they end at -1, -2 and -2, with the same hit and refused pattern. The success message still shows because at least one enemy was hit. The third enemy still plays its miss animation.

Edge cases are few. A counter already below -2, perhaps left there by a pre-fix cast within the same battle, still fails the check and is refused. The clamp never runs on it, so it is not pulled up either, which keeps the change strictly about not going lower. A zero or negative `buffRank` behaves as before, because `Mathf.Max` only limits the downward side. Making such a rank sensible is a separate question, and I leave it alone.

A test should pin down three things for each of the four stat types. A rank-1 cast from 0 gives -1 and from -1 gives -2, unchanged. A rank-2 cast from -1 gives exactly -2, not -3, and still counts as a hit, with `isHit` true and the effect played. A cast on an enemy already at -2 leaves the counter untouched, marks it not hit, and sets the stat-specific refusal text. A rank-3 cast from 0 ending at -2 makes the cap visible in a single step.

@@ -1,8 +1,9 @@
 /*
- * Lowers one stat of every living enemy by a configured rank. A first pass fills TargetList, which
- * marks living enemies, and HitList, which marks those actually lowered. Bosses, and enemies whose
- * counter is already at -2, count as targeted but not hit, and they set the refusal message. Later
- * passes read both lists by the same index to play one staggered effect per hit. They also start
+ * Lowers one stat of every living enemy by a configured rank, stopping at a floor of -2 however
+ * large the rank is. A first pass fills TargetList, which marks living enemies, and HitList, which
+ * marks those actually lowered. Bosses, and enemies whose counter is already at the floor, count as
+ * targeted but not hit, and they set the refusal message. Later passes read both lists by the same
+ * index to play one staggered effect per hit. They also start
  * miss animations for enemies that were targeted but not hit, and choose between the success
  * message and the refusal message.
  */
@@ -20,11 +21,18 @@
     StatusType statusType = default;
 
     /// <summary>
-    /// Subtracted from the enemy's counter. The floor test happens before subtracting, so a counter
-    /// at -1 with a rank of 1 becomes -2, and the next cast is refused.
+    /// Subtracted from the enemy's counter. The floor test happens before subtracting, and the result
+    /// is clamped to BuffFloor, so a counter at -1 becomes -2 with a rank of 1 or 2 alike, and the
+    /// next cast is refused.
     /// </summary>
     [SerializeField]
     int buffRank = default;
+
+    /// <summary>
+    /// The lowest value this spell leaves a counter at. An enemy already here is refused rather than
+    /// lowered further.
+    /// </summary>
+    const int BuffFloor = -2;
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
@@ -65,10 +73,12 @@
                     switch (statusType)
                     {
                         case StatusType.Attack:
-                            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.atkBuffBattle > -2)
+                            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.atkBuffBattle > BuffFloor)
                             {
                                 HitList.Add(true);
-                                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.atkBuffBattle -= buffRank;
+                                // Clamp so a rank larger than the room left stops at the floor.
+                                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.atkBuffBattle =
+                                    Mathf.Max(RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.atkBuffBattle - buffRank, BuffFloor);
                                 isHit = true;
                             }
                             else
@@ -78,10 +88,12 @@
                             }
                             break;
                         case StatusType.Defense:
-                            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.defBuffBattle > -2)
+                            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.defBuffBattle > BuffFloor)
                             {
                                 HitList.Add(true);
-                                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.defBuffBattle -= buffRank;
+                                // Clamp so a rank larger than the room left stops at the floor.
+                                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.defBuffBattle =
+                                    Mathf.Max(RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.defBuffBattle - buffRank, BuffFloor);
                                 isHit = true;
                             }
                             else
@@ -91,10 +103,12 @@
                             }
                             break;
                         case StatusType.Agi:
-                            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.agiBuffBattle > -2)
+                            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.agiBuffBattle > BuffFloor)
                             {
                                 HitList.Add(true);
-                                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.agiBuffBattle -= buffRank;
+                                // Clamp so a rank larger than the room left stops at the floor.
+                                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.agiBuffBattle =
+                                    Mathf.Max(RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.agiBuffBattle - buffRank, BuffFloor);
                                 isHit = true;
                             }
                             else
@@ -104,10 +118,12 @@
                             }
                             break;
                         case StatusType.Luc:
-                            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.lucBuffBattle > -2)
+                            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.lucBuffBattle > BuffFloor)
                             {
                                 HitList.Add(true);
-                                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.lucBuffBattle -= buffRank;
+                                // Clamp so a rank larger than the room left stops at the floor.
+                                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.lucBuffBattle =
+                                    Mathf.Max(RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.lucBuffBattle - buffRank, BuffFloor);
                                 isHit = true;
                             }
                             else
